The session-start checks at the end of the prestige/production test are weaker than they look. After the running-sun-timer case, every later "---" case keeps the payday timer at -1 and the state left by the case before, and no step ever shows that this state gives welcome back and the gift. A "---" could therefore come from leftover state rather than from the condition named. The "no crop waiting" case also takes crops away from a plot that was just locked. Each negative case should be shown to depend on its own condition alone.

The last part of the test drives the session-start rules through a small `decide` lambda. It bumps `SessionNumber`, which makes the service decide again, and turns the three flags into a string such as "W-G". The first four calls vary only the payday timer from a base of goal step 11, a save 60 s ago and crops waiting, and they alternate between "W-G" and "-PG". That part is sound, because each result shows the service reacting to the one value that changed.

The negative half works differently. It sets `PayDayTimer` to -1 and `SunTimer` to 5 and expects "---". It then sets the sun timer back to 0 and moves straight on to goal step 8, a save time in the future, a save time of zero, and zero crops, expecting "---" each time. The payday timer stays at -1 through all of these. Nowhere does the test show that -1 with the sun stopped gives "W-G" again. If the service treated a -1 payday timer as suppressing everything, every later case would still read "---". That would hold even if the service never looked at the goal step, the save time or the crop count. The checks would pass without testing what their comment names.

A concrete case shows this. Take the state the goal-step case starts from: payday -1, sun 0, goal 8, save 60 s ago. Today the only assertion is "---". Nothing separates "goal step 8 blocks the popups" from "payday -1 blocked them already". Once the test first asserts that goal 11 in the same state gives "W-G", the following "---" at goal 8 can only come from the goal step. The same reasoning applies to the future save time: once the goal step is restored, the test should see "W-G" before the save clock moves forward.

The crop case has a second problem. Just before the session block, the production checks set `s.Locked.Value = true` to show that a locked plot produces nothing. The session rules then run with the Strawberries plot still locked, and the "no crop waiting" case sets that locked plot's crops to zero. Crops on a locked plot are not crops a player could come back to. So the baseline that this case departs from is not a real game state. I unlock the plot again as soon as the locked-plot production check is done. I also assert that its crop count is still 32, so the crop the last case removes is known. Every `decide` call after that point, including the first "W-G", then runs against an owned plot, with crops waiting in all but the "no crop waiting" case, and I adjust that first comment to say so.

I also considered resetting the payday timer to 90, the value already shown to give "W-G", instead of keeping -1. But the existing comment describes the first negative case as "a payday timer of -1 with a running sun timer". That wording suggests the running sun timer is what blocks the popups and -1 simply means no payday is due. A payday timer of 90 could also interact with the save-time-of-zero case: the time away then becomes enormous and might make payday show. So I keep -1 and prove the baseline instead. Right after the sun timer returns to 0, the test asserts "W-G". That pins down that -1 alone shows no payday and does not hide welcome back.

Each negative case then follows the same pattern. The test sets one condition, expects "---", restores that condition, and expects "W-G" before the next one. For the save time there are two restores, after the future time and after the zero time, and each is followed by a "W-G" check. For the crops I add a final step: putting the 32 crops back must bring "W-G" back as well. That shows the empty crop count, and nothing else, caused the last "---".

Only the session section and the single unlock line are affected. The harvest and offline tests keep their current behaviour. Every existing assertion stays, with the same expected strings in the same order. The new "W-G" checks sit between them, and each changes nothing except that `decide` bumps `SessionNumber` once more. The service decides again on every change, so the extra bumps should not disturb later cases. This is probably so, since the existing sequence already relies on repeated bumps.

One edge case needs attention. Because the plot is unlocked again, the production block no longer ends on a locked plot. The locked-plot assertion of zero rounds still runs before the unlock, so it loses nothing. The farmer flag stays off after the unlock, but the session rules look at waiting crops, not at production, so that should not matter.

The comment above the negative cases needs updating. It should say that each case is checked against a state first shown to give "W-G" and is put back afterwards. Without that, the extra assertions would look redundant to the next reader. Another short comment at the sun-timer reset explains that the payday timer deliberately stays at -1.

Taken together, the test should now pin down the following. A running sun timer hides all three popups, and so do goal step 8, a future save time, a zero save time and an empty crop count, each on its own. With all of them cleared, welcome back and the gift show, since payday -1 shows no payday. That is the contract the comment already claims, now actually enforced.

@@ -241,6 +241,10 @@
         Assert.Equal(32f, s.AccumulatedCrop.Value);
         s.Locked.Value = true;
         Assert.Equal(0f, pm.CalculateProductionRounds(600, 600));
+        // The session rules below need crops waiting on a plot the player owns, so the plot is
+        // unlocked again; its 32 crops are the crop that the "no crop waiting" case takes away.
+        s.Locked.Value = false;
+        Assert.Equal(32f, s.AccumulatedCrop.Value);
 
         // Session start: welcome back / payday / gift, decided each time SessionNumber changes.
         SessionStartService session = Play.Get<SessionStartService>();
@@ -254,8 +258,8 @@
             return (session.ShowWelcomeBack.Value ? "W" : "-") + (session.ShowPayday.Value ? "P" : "-") + (session.CanGiveGachaGift.Value ? "G" : "-");
         };
         p.LastSaved = DateTime.Now.AddSeconds(-60).Ticks;
-        // 60 s away with crops waiting gives welcome back and the gift. A payday timer of 30 or 0
-        // shows payday in place of welcome back, while 90 does not.
+        // 60 s away with the 32 crops waiting on the unlocked plot gives welcome back and the
+        // gift. A payday timer of 30 or 0 shows payday in place of welcome back, while 90 does not.
         Assert.Equal("W-G", decide());
         p.PayDayTimer.Value = 30;
         Assert.Equal("-PG", decide());
@@ -267,19 +271,31 @@
         p.SunTimer.Value = 5;
         // Once a case shows none of the three, the gift is withheld as well. The cases are a
         // payday timer of -1 with a running sun timer, goal step 8, a save time in the future or
-        // zero, and no crop waiting.
+        // zero, and no crop waiting. Each case changes one thing from a state that is first
+        // checked to give "W-G", and that thing is put back afterwards, so a "---" can only come
+        // from the condition under test and not from one left over from the case before.
         Assert.Equal("---", decide());
         p.SunTimer.Value = 0;
+        // With the sun timer stopped, a payday timer of -1 shows no payday, so welcome back and
+        // the gift return. The payday timer stays at -1 for the cases below.
+        Assert.Equal("W-G", decide());
         p.PlayerGoalStep.Value = 8;
         Assert.Equal("---", decide());
         p.PlayerGoalStep.Value = 11;
+        Assert.Equal("W-G", decide());
         p.LastSaved = DateTime.Now.AddSeconds(60).Ticks;
         Assert.Equal("---", decide());
+        p.LastSaved = DateTime.Now.AddSeconds(-60).Ticks;
+        Assert.Equal("W-G", decide());
         p.LastSaved = 0;
         Assert.Equal("---", decide());
         p.LastSaved = DateTime.Now.AddSeconds(-60).Ticks;
+        Assert.Equal("W-G", decide());
         s.AccumulatedCrop.Value = 0;
         Assert.Equal("---", decide());
+        // Putting the crops back brings welcome back and the gift back as well.
+        s.AccumulatedCrop.Value = 32;
+        Assert.Equal("W-G", decide());
         Assert.Empty(Play.Exceptions);
     }
 }
